The text variable block builds its text layout in two places: once when it measures itself and once when it draws. Each place carries its own copy of the same rules: no-wrap unless wrapping is enabled, vertical direction, alignment, and scaling the font size. The two copies are only kept alike by hand. They already differ in small ways of style, and a future change to one could leave them out of step. Measured and drawn text would then no longer agree. Each rule should be stated once, with measuring and drawing behaving exactly as they do today.

Today the block works out how its text is laid out twice. GetDrawingSize needs a StringFormat and a Font to call gr.MeasureString. DoDraw needs the same two objects to call gr.DrawString. Both methods create a fresh StringFormat. Both set StringFormatFlags.NoWrap when WrapText is false and StringFormatFlags.DirectionVertical when VerticalText is true. Both map FontAlign so that Center becomes StringAlignment.Center and Right becomes StringAlignment.Far. Both then take Font.Size, multiply it by ScalingFactor only when the factor is not 1 and ScalableText is true, and build a new Font from Font.FontFamily, that size and Font.Style.

The whole point of the class, as its header says, is that measured and drawn text agree. That promise rests on two blocks of roughly thirty-five lines each being identical. They are identical today in effect. In form they have already drifted: one writes this.VerticalText and this.FontAlign, the other writes VerticalText and FontAlign; one has trailing spaces and switch(…), the other switch (…). Only the measuring copy carries the comment about 10 points times 1.5 giving 15. A maintainer who adds a flag, say for line limiting or trimming, has to remember to add it in both places. If that is missed, the block is sized for one layout and painted with another, and the text gets clipped or overflows its border.

I want each rule to exist once. The natural cut follows what the code already builds: one private method that returns the configured StringFormat, and one that returns the scaled Font. I am calling them CreateTextFormat and CreateScaledFont. Both callers then reduce to two lines that obtain the objects. Everything after that stays as it is: the MeasureString call with the int-truncated width, the DrawString call with the brush and rectangle, and the Dispose calls.

I considered a single method that hands back both objects through out parameters. It would save one call line per caller. But the format and the font have no dependency on each other, and two small factory methods read more plainly than an out-pair. I also considered keeping one cached StringFormat and Font on the instance. That would change lifetime and disposal rules, since both callers currently dispose what they create, and the position of the settings at the time of the call matters. So the helpers return new objects on every call, exactly as the inline code does now, and ownership stays with the caller.

The empty-text replacement with a single space is also duplicated. I am leaving it where it is. It sits next to the GetData call in each method and carries its own explanatory comment in GetDrawingSize. Folding it into GetData would change what GetData reports and would make the DBNull comment there untrue. That is a separate question from how the layout objects are built.

The nested check on ScalingFactor and ScalableText collapses into one condition joined with &&. Both operands are plain property reads with no side effects, so short-circuiting gives the same result as the nested ifs. The size is multiplied only when the factor differs from 1 and the text is scalable. The helper's summary comment takes over the explanation that used to sit above the measuring copy, including the 10-point, factor 1.5, 15-point example. That example stays accurate, because the arithmetic is unchanged.

An example makes the equivalence concrete. Take a block with WrapText false, VerticalText true and FontAlign Right, a 10-point font, ScalingFactor 1.5 and ScalableText false. Under the present lines, both methods produce a format whose flags are NoWrap combined with DirectionVertical and whose alignment is Far. Both produce a 10-point font, because the inner ScalableText test fails. Under the new lines, CreateTextFormat produces the same flags and alignment, and CreateScaledFont sees the && condition fail on ScalableText and returns a 10-point font. Measurement and drawing receive the same objects as before.

A second case: WrapText true, VerticalText false, FontAlign Center, a 10-point font, factor 1.5 and ScalableText true. Today both copies leave FormatFlags at its default, set Center alignment, and build a 15-point font. With the helpers, the format again has no added flags and Center alignment, and the font size is 10 times 1.5, which is 15. For FontAlign values other than Center and Right, neither the old switch nor the new one touches Alignment, so the StringFormat default (near) remains.

Some edge cases need a look. Font itself cannot be null by the time either caller runs, because Initialize substitutes 10-point Arial when the template has none. The helpers read Font just as the inline code did, so that guarantee carries over unchanged. The order of side effects also matters for a row-stepping block. Both callers still call GetData before building any layout object, and the helpers call nothing that moves the row index, so the number of GetData calls per draw is the same. DoDraw still calls GetDrawingSize first, between StartSizeCalculation and StopSizeCalculation. That inner call now also goes through the helpers, so in a single draw the helpers run for the size pass and again for the paint pass, which is the same work the two inline copies did.

Disposal is the one thing that must not slip. The caller now receives objects it did not visibly construct. In both methods the existing f.Dispose() and format.Dispose() lines follow the measuring or drawing call unchanged, so every StringFormat and Font the helpers create is still released in the same place. The helpers themselves dispose nothing and keep no references. Nothing outside the class is touched. The only construction site elsewhere in the program simply creates a BlockTextVariable, and no public or overridden member changes its signature.

A test for this should render a block twice, once through GetDrawingSize and once through DoDraw, on a bitmap Graphics. It should assert that the measured rectangle matches what the text occupies when drawn. It should cover the combinations that feed the helpers: WrapText on and off, VerticalText on and off, each FontAlign value, and ScalingFactor 1.5 with ScalableText both true and false. The 15-point versus 10-point outcome should show up as a proportionally taller measured height. Running the same cases before and after the restructuring should give identical rectangles, because the layout rules themselves have not changed.

@@ -103,44 +103,8 @@
                     text = " ";
                 }
 
-                StringFormat format = new StringFormat();
-
-                if (this.WrapText == false) 
-                {
-                    format.FormatFlags |= StringFormatFlags.NoWrap;
-                }
-
-                if (this.VerticalText == true) 
-                {
-                    format.FormatFlags |= StringFormatFlags.DirectionVertical;
-                }
-
-                switch(this.FontAlign) 
-                {
-                    case AlignType.Center:
-                        format.Alignment = StringAlignment.Center;
-                        break;
-
-                    case AlignType.Right:
-                        format.Alignment = StringAlignment.Far;
-                        break;
-                }
-
-                // Gather scaled font
-
-                float size = Font.Size;
-
-                // Only scalable text follows ScalingFactor: a 10-point font with factor 1.5 is
-                // measured at 15 points.
-                if (ScalingFactor != 1)
-                {
-                    if (ScalableText == true)
-                    {
-                        size = size * (float)ScalingFactor;
-                    }
-                }
-
-                Font f = new Font(Font.FontFamily, size, Font.Style);
+                StringFormat format = this.CreateTextFormat();
+                Font f = this.CreateScaledFont();
 
                 // get "draw" rect
 
@@ -247,42 +211,8 @@
                     text = " ";
                 }
 
-                StringFormat format = new StringFormat();
-
-                if (this.WrapText == false)
-                {
-                    format.FormatFlags |= StringFormatFlags.NoWrap;
-                }
-
-                if (VerticalText == true)
-                {
-                    format.FormatFlags |= StringFormatFlags.DirectionVertical;
-                }
-
-                switch (FontAlign)
-                {
-                    case AlignType.Center:
-                        format.Alignment = StringAlignment.Center;
-                        break;
-
-                    case AlignType.Right:
-                        format.Alignment = StringAlignment.Far;
-                        break;
-                }
-
-                // Gather scaled font
-
-                float size = Font.Size;
-
-                if (ScalingFactor != 1)
-                {
-                    if (ScalableText == true)
-                    {
-                        size = size * (float)ScalingFactor;
-                    }
-                }
-
-                Font f = new Font(Font.FontFamily, size, Font.Style);
+                StringFormat format = this.CreateTextFormat();
+                Font f = this.CreateScaledFont();
 
                 // show field if has data
                 gr.DrawString(text, f, brush, rectDraw, format);
@@ -299,6 +229,56 @@
 
         }
 
+        /// <summary>
+        /// Builds the string format shared by measuring and drawing: no wrap unless WrapText,
+        /// vertical direction when VerticalText, and the alignment taken from FontAlign. The
+        /// caller owns and disposes the result.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+
+            if (this.WrapText == false)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+
+            if (this.VerticalText == true)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionVertical;
+            }
+
+            switch (this.FontAlign)
+            {
+                case AlignType.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+
+                case AlignType.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Builds the block font at the size used for measuring and drawing. Only scalable text
+        /// follows ScalingFactor: a 10-point font with factor 1.5 becomes 15 points. The caller
+        /// owns and disposes the result.
+        /// </summary>
+        private Font CreateScaledFont()
+        {
+            float size = Font.Size;
+
+            if (ScalingFactor != 1 && ScalableText == true)
+            {
+                size = size * (float)ScalingFactor;
+            }
+
+            return new Font(Font.FontFamily, size, Font.Style);
+        }
+
         private static void DrawDummyLine(Graphics gr, float x, float y)
         {
         }
